The stub for ITerminalServer treats Open, Close and IsOpen as unrelated members. A test whose code under test opens the server and later checks IsOpen, or expects it to report closed after Close or disposal, must wire up its own shared flag across three delegates every time, which is repetitive and easy to get wrong.

The stub should be able to keep the open state itself when a test asks for it. Open marks it open, Close and Dispose mark it closed, and IsOpen reports that state. A test should also be able to start from an already open server through a public TrackedIsOpen property.

Existing tests must behave exactly as they do today unless they opt in, and an explicitly assigned IsOpenGet must still win.

Today every member of the stub follows one fixed pattern. It reports the call to the instance observer if one is attached, then runs the matching public delegate field if it is set, and otherwise hands the call to InstanceBehavior. Open and Close end in VoidResult when no delegate is set. The IsOpen getter ends in Result<StubITerminalServer, bool>. None of these three touches any shared state. The header comment says outright that nothing links them and that a test wanting them to agree must give its delegates shared state. The IsOpen summary repeats this: calling Open or Close never changes what IsOpen reports.

That is the gap I want to close. Code built on Cassia commonly checks IsOpen before deciding to call Open, or checks it after Close or Dispose. Tests of such code each have to declare a captured bool and assign three lambdas: Open sets it, Close clears it, IsOpenGet reads it. Often Dispose has to clear it too. The stub is the natural owner of that bookkeeping, because it is the one place every such test passes through.

Take a stub built with no delegates and a behavior that hands back default values. Under the current lines, calling Open and then reading IsOpen gives false, the default for bool, and so does reading it after Close. With a behavior that refuses unimplemented members, the IsOpen read probably throws instead. Either way the answer never depends on whether Open ran.

I want the new tracking to be opt-in, through a public bool field named TrackOpenState. Leaving it false keeps every existing test exactly as it is. Open, Close and Dispose then do nothing beyond what they do now, and IsOpen still falls through to the instance behavior. That matters because some existing tests build the stub with an object initializer and rely on the fallback. If tracking were always on, the IsOpen result for a stub under a refusing behavior would change from an exception to false, which a test may be asserting. A field also fits how tests already configure this stub. They set ServerNameGet, GetSessionInt32 or Dispose in an initializer, and TrackOpenState = true sits naturally beside them. A constructor parameter would not fit as well, and I would also have to keep the parameterless constructor that existing callers use.

I considered making Open assign IsOpenGet itself, a lambda returning true, with Close assigning one returning false. That would silently overwrite a delegate the test set on purpose, and the next reader of IsOpenGet would see a value the test never wrote. I also considered a separate helper that builds the three lambdas over shared state. That keeps the stub unchanged but leaves the test to remember to use the helper, and it cannot cover Dispose without also claiming that field. Keeping a private flag inside the stub and consulting it only where the fallback would otherwise run avoids both problems.

The flag is a private volatile bool named trackedIsOpen. Reads and writes of a bool are atomic, and volatile keeps a write made on one thread visible to a later IsOpen read on another. That matches the care the file already takes by reading each delegate field into a local before calling it. I do not try to make a compare-and-set out of Open and Close. The stub does not decide anything from the old value, so the last completed call wins, which is what a test would expect.

Each of Open, Close and Dispose updates the flag after the delegate or the fallback has returned. The update sits after the if/else, so it applies both when a delegate is set and when the behavior handles the call. Because it comes last, a delegate or fallback that throws leaves the recorded state as it was. A test that makes Open fail then still sees IsOpen as false, which mirrors a real connection that never opened. The observer is still told about each call first, exactly as now, so recorded call sequences are unchanged.

Dispose is included because disposing a real Cassia server probably closes its connection, and a using block over the stub arrives at IDisposable.Dispose. Without this, a tracked stub would still report open after leaving the using block. Dispose keeps reporting itself under System.IDisposable and keeps its own fallback name. Only the flag update follows the existing if/else.

In the IsOpen getter, IsOpenGet keeps first place. If a test has assigned it, its answer is returned whether tracking is on or not. This lets a test override the tracked state for one scenario without turning tracking off. Only when IsOpenGet is null and TrackOpenState is true does the getter return trackedIsOpen. Otherwise it returns Result from the instance behavior as before. With tracking on, the instance behavior is no longer consulted for IsOpen at all, which is the point: a refusing behavior should not make a tracked read throw.

Tests sometimes need to start from a server that is already open. The code under test may skip Open when IsOpen is true and go straight to enumerating sessions. For that I expose a public TrackedIsOpen property that gets and sets the private flag. A test can write TrackOpenState = true, TrackedIsOpen = true in the initializer, or read TrackedIsOpen afterwards without casting the stub to ITerminalServer. The flag starts false. While TrackOpenState is false, Open, Close and Dispose leave it alone, and IsOpen does not report it, though the property still reads and writes it.

Working through a case: a stub with TrackOpenState set to true and no delegates. IsOpen first gives false. After Open it gives true. After Close, or after Dispose, it gives false again. If the same stub also has IsOpenGet set to a lambda returning true, IsOpen gives true throughout, and the flag still moves underneath it. If tracking is switched on only after an untracked Open, IsOpen still gives false, because the untracked Open never wrote the flag.

Several comments become false and need mending. The header comment must say that nothing links the three members by default and describe what TrackOpenState does. The IsOpen summary must describe the new order of precedence, because its claim that Open and Close never change the result holds only with tracking off. The Open summary, "Same flow as Close", stays true, since both now end with the same kind of flag update. The Close and Dispose summaries say nothing that becomes wrong.

A test should pin down several things. IsOpen on a tracked stub with no delegates goes false, true, false across Open and Close, and false after a using block. An assigned IsOpenGet overrides the tracked state. A throwing Open delegate leaves IsOpen false. Setting TrackedIsOpen to true in an initializer makes IsOpen report true before any Open. With tracking off and a refusing behavior, IsOpen still throws as before. The existing tests that construct the stub bare or with ServerNameGet, GetSessionInt32 or Dispose delegates must pass unchanged, which they should, since none of them sets the new field.

@@ -4,8 +4,12 @@
  * three steps: it reports the call, with its argument if it has one, to the instance observer when
  * one is attached; it calls the delegate if its field is set; otherwise it passes the call to the
  * behavior set on the stub instance. Fields for methods that take a parameter carry the parameter
- * type in their name, such as GetProcessInt32, and getter fields end in Get. Nothing here links
- * Open, Close and IsOpen, so a test that wants them to agree must give its delegates shared state.
+ * type in their name, such as GetProcessInt32, and getter fields end in Get. By default nothing
+ * links Open, Close and IsOpen, so a test that wants them to agree must give its delegates shared
+ * state. Setting TrackOpenState to true makes the stub keep that state itself: a completed Open
+ * marks it open, a completed Close or Dispose marks it closed, and IsOpen reports the mark when
+ * IsOpenGet is not set. TrackedIsOpen reads or presets the mark, for example to start from a
+ * server that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,31 @@
         public FakesDelegates.Action<global::Cassia.ShutdownType> ShutdownShutdownType;
 
         /// <summary>
+        /// When true, the stub keeps its own open state: Open marks it open, Close and Dispose
+        /// mark it closed, and IsOpen reports it whenever IsOpenGet is not set. When false, the
+        /// default, none of these members touch the state and IsOpen uses the fallback behavior.
+        /// </summary>
+        public bool TrackOpenState;
+
+        /// <summary>
+        /// The open state recorded while TrackOpenState is true. Volatile so that a change made on
+        /// one thread is seen by an IsOpen read on another.
+        /// </summary>
+        private volatile bool trackedIsOpen;
+
+        /// <summary>
+        /// Gets or sets the open state the stub keeps for TrackOpenState. A test can set it to true
+        /// to start from a server that is already open. Open, Close and Dispose leave it alone
+        /// while TrackOpenState is false, and IsOpen reports it only while TrackOpenState is true
+        /// and IsOpenGet is not set.
+        /// </summary>
+        public bool TrackedIsOpen
+        {
+            get { return this.trackedIsOpen; }
+            set { this.trackedIsOpen = value; }
+        }
+
+        /// <summary>
         /// Explicit implementation. The public field Close can share this name only because the
         /// method is reachable solely through an ITerminalServer reference.
         /// </summary>
@@ -85,6 +114,12 @@
                 // name and decides what the call does.
                 this.InstanceBehavior.VoidResult<StubITerminalServer>(this, "Cassia.ITerminalServer.Close");
             }
+            if (this.TrackOpenState)
+            {
+                // Marked only after the delegate or fallback returns, so one that throws leaves
+                // the recorded state as it was.
+                this.trackedIsOpen = false;
+            }
         }
         
         /// <summary>
@@ -216,8 +251,10 @@
         }
         
         /// <summary>
-        /// Reports only what IsOpenGet or the fallback returns, so calling Open or Close on this
-        /// stub never changes it by itself.
+        /// Reports what IsOpenGet returns when it is set. Otherwise, with TrackOpenState on, it
+        /// reports the state left by the last completed Open, Close or Dispose on this stub, or
+        /// TrackedIsOpen as preset, and false before any of them. With TrackOpenState off it
+        /// returns what the fallback returns, so calling Open or Close never changes it by itself.
         /// </summary>
         bool global::Cassia.ITerminalServer.IsOpen
         {
@@ -234,6 +271,12 @@
                 {
                     return func();
                 }
+                else if (this.TrackOpenState)
+                {
+                    // The tracked state takes the place of the fallback, so the instance behavior
+                    // is not consulted for IsOpen while tracking is on.
+                    return this.trackedIsOpen;
+                }
                 else
                 {
                     return this.InstanceBehavior.Result<StubITerminalServer, bool>(this, "Cassia.ITerminalServer.get_IsOpen");
@@ -261,6 +304,11 @@
             else
             {
                 this.InstanceBehavior.VoidResult<StubITerminalServer>(this, "Cassia.ITerminalServer.Open");
+            }
+            if (this.TrackOpenState)
+            {
+                // As in Close, the state changes only once the call has returned without throwing.
+                this.trackedIsOpen = true;
             }
         }
         
@@ -335,6 +383,12 @@
                 // given to the observer.
                 this.InstanceBehavior.VoidResult<StubITerminalServer>(this, "System.IDisposable.Dispose");
             }
+            if (this.TrackOpenState)
+            {
+                // Disposing counts as closing, so a tracked stub reports closed after a using
+                // block over it ends.
+                this.trackedIsOpen = false;
+            }
         }
     }
 }
